The metadata resolver turns type and field tokens into runtime handles, but only when the token stands on its own. A token that mentions the type parameters of an enclosing generic type or method cannot be given its actual type arguments, and method tokens are not covered at all. Callers should be able to resolve type, field and method tokens, with or without a generic context, always against the same module. Existing calls must keep working unchanged.

Today there are two entry points, ResolveTypeHandle and ResolveFieldHandle. Each takes an int token and passes it straight to moduleHandle, through GetRuntimeTypeHandleFromMetadataToken and GetRuntimeFieldHandleFromMetadataToken. Neither has a parameter for type arguments, so a token whose signature contains a type parameter is looked up with nothing to bind that parameter to. Method tokens have no entry point whatever, although ModuleHandle supports them just as it supports the other two.

An example shows the gap. Suppose token 0x1B000001 is a type specification inside a generic class and its signature is simply that class's first type parameter. ResolveTypeHandle(0x1B000001) cannot know whether int or string is meant, and the runtime most likely rejects it with an exception. With the new form, passing the token, an array holding typeof(int).TypeHandle, and null for the method arguments yields the handle of int. An ordinary type definition token such as 0x02000002 passed on its own takes exactly the same path as before. A method definition token such as 0x06000001 has nowhere to go today, since the field lookup is for field tokens only; afterwards ResolveMethodHandle returns its handle.

ModuleHandle already offers ResolveTypeHandle, ResolveFieldHandle and ResolveMethodHandle, each taking a token and two arrays of RuntimeTypeHandle, so I forward to those. I add overloads and leave the signatures of the one-argument methods alone. Optional parameters would look shorter, but they would change the signature that already compiled callers bind to. The program also has a resolver in another project with the same one-argument members, and keeping those intact here means the two still agree on them.

I considered accepting Type objects and converting them, but everything here deals in handles, and a caller can write typeof(T).TypeHandle itself. I also considered searching the other modules when a lookup fails. That would be wrong: a token only has meaning within one module, and the same number in a second module could name something unrelated. All the new methods therefore read the same moduleHandle.

There are a few edges. Either array may be null when that side is not generic, and the comment says so. An array too short for the signature is the caller's mistake, and I let the runtime's exception through as the present methods do. A method handle taken from a generic type needs its declaring type alongside it when it is turned back into a MethodBase, so the comment on ResolveMethodHandle points that out. The header speaks only of type and field handles, and the static constructor's comment says "either Resolve method"; both need rewording. Any code that looks up ResolveTypeHandle by name alone through reflection would now meet two overloads; I think that unlikely, but it still has to be checked.

Tests should pin down that a plain type or field token gives the same handle through the one-argument form and through the new form with two nulls. They should also resolve a type-parameter token with int and then string and expect different handles, cover a method-level type parameter through the second array, and compare a method token's handle with the one reflection reports.

@@ -1,9 +1,10 @@
 /*
- * Resolves metadata tokens to runtime type and field handles in the module of the assembly that
+ * Resolves metadata tokens to runtime type, field and method handles in the module of the assembly that
  * declares this class. The static constructor looks up that module's handle once and stores it in
  * moduleHandle, using small wrappers around Type.GetTypeFromHandle, Assembly.GetModules and
- * Module.ModuleHandle. ResolveTypeHandle and ResolveFieldHandle then read that shared handle on
- * each call.
+ * Module.ModuleHandle. ResolveTypeHandle, ResolveFieldHandle and ResolveMethodHandle then read that
+ * shared handle on each call. Each has a second form that takes the type arguments of the enclosing
+ * generic type and method, for tokens whose signatures mention type parameters.
  */
 using System;
 namespace Stock.Metadata
@@ -16,11 +17,31 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.RuntimeTypeHandle ResolveTypeHandle(int token) { return moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token); }
+        /// <summary>
+        /// Binds type parameters in the token's signature: typeArguments belong to the enclosing
+        /// generic type, methodArguments to the enclosing generic method. Pass null for a side that
+        /// is not generic.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.RuntimeTypeHandle ResolveTypeHandle(int token, System.RuntimeTypeHandle[] typeArguments, System.RuntimeTypeHandle[] methodArguments) { return moduleHandle.ResolveTypeHandle(token, typeArguments, methodArguments); }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.RuntimeFieldHandle ResolveFieldHandle(int token) { return moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token); }
         /// <summary>
+        /// Takes the same generic context as the matching form of ResolveTypeHandle.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.RuntimeFieldHandle ResolveFieldHandle(int token, System.RuntimeTypeHandle[] typeArguments, System.RuntimeTypeHandle[] methodArguments) { return moduleHandle.ResolveFieldHandle(token, typeArguments, methodArguments); }
+        /// <summary>
+        /// For a method of a generic type, hand the declaring type to MethodBase.GetMethodFromHandle
+        /// together with the returned handle.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.RuntimeMethodHandle ResolveMethodHandle(int token) { return moduleHandle.GetRuntimeMethodHandleFromMetadataToken(token); }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.RuntimeMethodHandle ResolveMethodHandle(int token, System.RuntimeTypeHandle[] typeArguments, System.RuntimeTypeHandle[] methodArguments) { return moduleHandle.ResolveMethodHandle(token, typeArguments, methodArguments); }
+        /// <summary>
         /// Takes element 0 of the assembly's module array, so tokens resolve against that module
-        /// alone; this runs before either Resolve method can read moduleHandle.
+        /// alone; this runs before any Resolve method can read moduleHandle.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static MetadataResolver() { moduleHandle = GetModuleHandle(((object[])GetModules(GetTypeFromHandle(typeof(MetadataResolver).TypeHandle).Assembly))[0]); }
